When a placement preview updates, the center element swaps its total and biome numbers in a single step, so a player moving a building around cannot easily tell whether the score rose or fell, or by how much. Both numbers should count briefly to their new values: from zero when the element appears, from whatever is on display when it is already visible. The total's color should always suit the number being shown. The count must end on the exact values, even if interrupted. Its length should be adjustable in the inspector, with zero giving today's immediate change.

Today the handler for `onCompleteUpdateData` unsubscribes, calls `SetCenterData`, and then calls `Show(true)`. `SetTotalPoints` reads the total and writes it straight into `totalAmountField`, and `SetBiome` does the same for the biome amount. Nothing remembers what was on display before, so each completed update is a hard swap of two numbers and their colors. The player sees the outcome but no direction of travel, which is the thing they compare while trying one cell after another.

The cause is structural: reading a value from `PreviewSystem` and writing it to the screen are one step. To count, I need to separate them. `SetTotalPoints` and `SetBiome` become the place where the results of an update are taken in, as targets, and two display methods write whatever number they are handed. The handler still does everything in the same order up to `Show(true)`, and only then starts the count.

I choose a coroutine over a per-frame `Update`. The element is idle nearly all the time and a count lasts a fraction of a second, so a routine that exists only while something is moving fits better than a callback that mostly returns early. It also makes the interrupted case explicit, because there is a `countRoutine` to stop. The cost is that `StartCoroutine` needs an active object, which is why the count starts after `Show(true)` and why `StartCount` checks `isActiveAndEnabled`. If the element is still not active at that point, for instance because a parent is off, the final numbers are written directly.

Take a total of 40 arriving on a hidden element. Under the present lines the text becomes 40 at once. Under the new ones, with the default length of 0.25 seconds, the first frame shows 0, the halfway point at 0.125 seconds shows 20, and the end shows 40. `Mathf.SmoothStep` gives the soft start and stop without another inspector curve to maintain. The last step does not rely on rounding: once the time is up, `DisplayTargets` writes the stored integers themselves.

Now suppose a second update lands at that halfway point with a total of 10. The present code would simply replace the text with 10. The new code stops the running count, takes 20 as the start, and heads down to 10. Starting from the number on display rather than from the previous target matters here, because jumping to 40 first would produce exactly the kind of leap this is meant to remove.

When the element was not visible before the update, I start both counts from zero. Carrying on from the last number would be misleading, since it could belong to a placement the player has already left. That means the handler must sample visibility before `Show(true)`, as afterwards the answer is normally yes. Whether the overlay hides this element between neighbouring cells is decided elsewhere; both paths give a sensible count, so I do not have to depend on it.

The color deserves care because it carries meaning. `GetColor` already maps a total to a tier color, the negative color or the default, so calling it with the number on display keeps color and number in agreement for the whole count. Going from 12 to -4, the halfway value is 4 and is still treated as non-negative; the negative color appears only once the displayed number drops below zero. The alternative, painting the final color at once, would put a negative color on a positive number for part of the way.

That makes the budget a concern. `GetColor` currently asks `PreviewSystem.GetPointsBudget()` whenever it runs, which is fine when it runs once per completed update. During a count it runs on many frames, and `PreviewSystem` may by then be working on the next update. I therefore read the budget together with the total and let `GetColor` use the stored copy. The comparisons are untouched, so for a final total and its budget the choice of color follows the same rules as now.

The biome side has one trap of its own. The container is hidden when the amount is zero, and a count that starts at zero or crosses it passes through that value. Tying the container to the displayed number would make it blink. I tie it to the final amount instead: an update with biome points of 3 shows the container from the first frame, with the number starting at 0, and an update with 0 hides it at once, as happens now. The icon is likewise set once per update from the cell at `childIndex`, not on each frame. That also means a change of `childIndex` during a count cannot swap the icon early.

The sign rule for the biome color stays as it is, applied to the displayed number. A displayed 0 therefore uses the positive color, because the test is `amount < 0`. On the way from 0 to -3 the positive color shows for the first moments, which matches the number on screen at that time.

Interruption needs handling, because deactivating a GameObject kills its coroutines silently. If that happened at 20 on the way to 40 and the object were later reactivated without a fresh update, it would sit there with a wrong total. `OnDisable` covers this: if a count is running, it stops it and writes the targets. The hide branch of `Show` then needs no logic of its own. I assume `UIOverlayCellElement` has no `OnDisable` that this one would hide; that still has to be checked in the base class.

There is a welcome side effect in the ordering. The default and negative colors are white until `Awake` runs, and the present code picks the color before `Show(true)`. If the object starts out inactive, `Awake` probably runs only on that call, so the first total can be painted white where a configured color was meant. With the display step after `Show(true)`, the configured colors are in place by then.

The length is a serialized field limited to between 0 and 1 second. Existing prefabs have no stored value for it, so they pick up the 0.25 default and begin counting without being touched. A value of 0 skips the coroutine and writes the targets within the same handler call, which preserves the immediate change for anyone who prefers it. I use unscaled time so that slowing or pausing the game does not freeze a number halfway.

Tests should pin down the end state first: after the length has passed, both fields hold exactly the integers from the update. Then a retarget midway should start from the displayed number, a hidden element should start from zero, and deactivating during a count should leave the final values in the fields. A run with the length at 0 should show the final values as soon as the event has fired. Finally, biome points of 0 should keep the container hidden, and nonzero points should keep it visible throughout, including while the displayed number is 0.

@@ -1,11 +1,14 @@
 /*
  * The center element of a placement preview, showing the total points and the biome points.
  * Show(true, index) only records the index and position and subscribes to
- * PreviewSystem.onCompleteUpdateData. When that event fires, the handler unsubscribes, fills in
- * the biome and total, and only then makes the element visible. The total's color comes from a
- * quality-to-color table set in the inspector, with separate colors for negative or unbudgeted
- * totals.
+ * PreviewSystem.onCompleteUpdateData. When that event fires, the handler unsubscribes, reads the
+ * new biome and total, makes the element visible and then counts both numbers to their new
+ * values. The count starts from zero when the element was hidden, and from the numbers on display
+ * when it was already visible. The total's color always belongs to the number on display. It comes
+ * from a quality-to-color table set in the inspector, with separate colors for negative or
+ * unbudgeted totals.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -43,17 +46,48 @@
         [SerializeField]
         private TextMeshProUGUI biomeAmountField;
 
+        [Header("Counting")]
+        [Tooltip("Seconds the numbers take to reach their new values. 0 changes them at once.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float countDuration = 0.25f;
+
         /// <summary>
         /// These defaults stay white until Awake reads the configured colors.
         /// </summary>
         private Color defaultTotalPointsColor = Color.white;
         private Color totalNegativePointsColor = Color.white;
 
+        /// <summary>
+        /// The results of the last completed update, which a running count is heading for.
+        /// </summary>
+        private int targetTotalPoints;
+        private int targetPointsBudget;
+        private int targetBiomePoints;
+
+        /// <summary>
+        /// The numbers on display, from which the next count starts.
+        /// </summary>
+        private int shownTotalPoints;
+        private int shownBiomePoints;
+        private Coroutine countRoutine;
+
         #region Unity Callbacks
         private void Awake()
         {
             defaultTotalPointsColor = Configs.Configurations._configs.buildingPreviewSettings.uiDefaultTotalPointsColor;
             totalNegativePointsColor = Configs.Configurations._configs.buildingPreviewSettings.uiNegativeTotalPointsColor;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so settle on the final numbers instead of leaving
+            // the fields somewhere in between.
+            if (countRoutine != null)
+            {
+                StopCount();
+                DisplayTargets();
+            }
         }
         #endregion
 
@@ -69,17 +103,25 @@
                 return;
             }
 
-            // Hiding goes straight to the base method without refreshing any data.
+            // Hiding goes straight to the base method without refreshing any data. A count that is
+            // still running is settled by OnDisable.
             base.Show(state, childIndex);
         }
 
         private void OnCompleteUpdateData()
         {
             PreviewSystem.onCompleteUpdateData -= OnCompleteUpdateData;
+            bool wasVisible = isActiveAndEnabled;
             SetCenterData();
             // Calls the single-argument base Show, which switches the GameObject, so this override
-            // is not entered again.
+            // is not entered again. The count needs an active object and therefore starts after it.
             Show(true);
+            if (!wasVisible)
+            {
+                shownTotalPoints = 0;
+                shownBiomePoints = 0;
+            }
+            StartCount();
         }
 
         public override void SetPosition(Vector2 position)
@@ -91,6 +133,51 @@
         {
             return cachedWorldPosition;
         }
+
+        #region Count
+        private void StartCount()
+        {
+            StopCount();
+            if (countDuration <= 0f || !isActiveAndEnabled)
+            {
+                DisplayTargets();
+                return;
+            }
+            countRoutine = StartCoroutine(CountToTargets());
+        }
+
+        private void StopCount()
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+        }
+
+        private IEnumerator CountToTargets()
+        {
+            int startTotal = shownTotalPoints;
+            int startBiome = shownBiomePoints;
+            float elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                float progress = elapsed / countDuration;
+                DisplayTotalPoints(Mathf.RoundToInt(Mathf.SmoothStep(startTotal, targetTotalPoints, progress)));
+                DisplayBiomePoints(Mathf.RoundToInt(Mathf.SmoothStep(startBiome, targetBiomePoints, progress)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            countRoutine = null;
+            DisplayTargets();
+        }
+
+        private void DisplayTargets()
+        {
+            DisplayTotalPoints(targetTotalPoints);
+            DisplayBiomePoints(targetBiomePoints);
+        }
+        #endregion
 
         #region Set Data
         private void SetCenterData()
@@ -101,7 +188,14 @@
 
         private void SetTotalPoints()
         {
-            int points = PreviewSystem.GetTotalPoints();
+            // The budget is kept with its total, so every color of one count is judged by it.
+            targetTotalPoints = PreviewSystem.GetTotalPoints();
+            targetPointsBudget = PreviewSystem.GetPointsBudget();
+        }
+
+        private void DisplayTotalPoints(int points)
+        {
+            shownTotalPoints = points;
             Color color = GetColor(points);
             // The border and the number share the same color.
             totalAmountField.text = points.ToString();
@@ -117,7 +211,7 @@
         private Color GetColor(int points)
         {
             Color color = defaultTotalPointsColor;
-            int budget = PreviewSystem.GetPointsBudget();
+            int budget = targetPointsBudget;
             // A non-negative total with a positive budget takes the color of its quality tier, or
             // the default color if no tier matches. A negative total takes the negative color. A
             // total of 0 with a budget of 0 falls through to the default color.
@@ -142,8 +236,18 @@
 
         private void SetBiome()
         {
-            int amount = PreviewSystem.GetBiomePoints();
+            targetBiomePoints = PreviewSystem.GetBiomePoints();
             PreviewSystem.InfluenceCellData data = PreviewSystem.GetInflunceCellData(childIndex);
+            // The biome icon is set from the cell at childIndex even when the amount is zero and
+            // the container ends up hidden.
+            biomeImage.sprite = Configs.Configurations._configs.mapBiomes.GetBiomeByType(data.cell.CurrentBiome).Image;
+            // Follows the final amount, so a count passing through zero does not make it blink.
+            SetBiomeContainerState(targetBiomePoints != 0);
+        }
+
+        private void DisplayBiomePoints(int amount)
+        {
+            shownBiomePoints = amount;
             // Only the sign of the biome points picks the positive or negative preview color.
             Color color = Configs.Configurations._configs.buildingPreviewSettings.uiPositivePreviewPointsColor;
             if (amount < 0)
@@ -156,10 +260,6 @@
             {
                 biomeAmountField.color = color;
             }
-            // The biome icon is set from the cell at childIndex even when the amount is zero and
-            // the container ends up hidden.
-            biomeImage.sprite = Configs.Configurations._configs.mapBiomes.GetBiomeByType(data.cell.CurrentBiome).Image;
-            SetBiomeContainerState(amount != 0);
         }
 
         private void SetBiomeContainerState(bool state)
